The sales bill page holds a copy count (two by default), but nothing in its state says how the copies should be told apart once printed. Every copy comes out looking the same, which is awkward when one copy goes to the buyer and another goes to the transporter or stays in the office. Each printed copy should carry its own caption: Original, Duplicate and Triplicate by default, and a numbered caption beyond that. The captions should be replaceable from a single comma-separated setting, and it should be possible to switch them off. Any copy count from 0 to 255 must keep working.

The page's private state has a `noOfCopy` byte that defaults to 2, next to the two print strings `cPrintChr` and `cPrintTrans`. The byte only says how many copies to print. There is no field or helper that says what each copy is. Any print routine elsewhere in the partial class can therefore only stamp out identical copies. The gap is in this state file, because nothing here describes a copy beyond the count.

I want one small, self-contained capability. It needs an ordered list of captions, a switch to turn captions off, a helper that gives the caption for a 1-based copy number, and a helper that gives the full list of captions for the current `noOfCopy`. I also want a way to replace the captions from a plain text value, so a setting can supply them without code changes.

The defaults are "Original", "Duplicate" and "Triplicate". I keep them in a static readonly array, `defaultCopyCaptions`. The live list, `copyCaptions`, is a new `List<string>` built from that array, so replacing or changing entries never touches the defaults. This also keeps the file's promise in its header that every field starts initialized and no list is null before it is filled. The switch, `printCopyCaption`, starts true and sits right after `noOfCopy`, next to the other boolean options `autoAmtRound` and `autoCalcTax`.

The copy count is a byte, so it can be anything from 0 to 255, while only three captions exist by default. I could clamp `noOfCopy` to the caption count, but that would quietly change what the user asked for. Instead, `GetCopyCaption` falls back to "Copy " followed by the number for any copy past the end of the list. It does the same when a caption entry is blank or whitespace. That way a fourth copy still gets a distinct label and no count can run off the end of the list.

`GetCopyCaption` takes a 1-based copy number, because that is how copies are counted when printing and how `noOfCopy` reads. A number below one, or captions being switched off, gives an empty string. An empty caption is the natural "print nothing extra" value, and the rest of this state already uses empty strings (`modelTitle`, `cPrintChr`, `srchMnth`) for "nothing set". Returning an empty string rather than throwing means a print loop never has to guard the call.

`GetCopyCaptions` walks from 1 to `noOfCopy` inclusive and collects one caption per copy. A print routine can use it directly to loop once per copy. With the default `noOfCopy` of 2 it returns "Original" and "Duplicate". If `noOfCopy` is 4 it returns "Original", "Duplicate", "Triplicate" and "Copy 4". If `noOfCopy` is 0 the loop does not run and the list is empty, which matches printing nothing. With `printCopyCaption` false and two copies it returns two empty strings. The count of entries still equals the copy count, so a loop driven by this list prints the same number of copies either way.

For configuration, `SetCopyCaptions` takes one comma-separated string. Splitting a string on commas is simpler than adding a new settings type. I do not want to assume anything about the layout of the application settings records loaded elsewhere into `appSetting`. The method always starts from a fresh copy of the defaults. A null, empty or whitespace value therefore resets to the defaults instead of leaving stale captions from an earlier call. Parts are split with `StringSplitOptions.TrimEntries`, so a space after a comma does not end up in the printed caption.

An empty part inside the default range keeps the default caption at that position. An empty part beyond the default range is added as an empty entry, which `GetCopyCaption` turns into the numbered fallback. For example, "For Buyer, , For Transporter, Office" gives "For Buyer", "Duplicate", "For Transporter" and "Office". With `noOfCopy` at 5, the fifth copy then reads "Copy 5". A value like "A,B" replaces only the first two captions, and the third copy still reads "Triplicate".

I considered reading captions from `cPrintChr` or `cPrintTrans`, since they already sit beside the copy count. Their meaning is not spelled out in this state. They are probably used by the existing print path for something else, so reusing them could break that. A separate list and switch leave them untouched.

Nothing existing changes value or meaning. `noOfCopy` still defaults to 2 and stays a byte. `recBaseTypes`, the grid columns, paging and the delivery label are as before. The new members are private to the page, so the tests that open the page and save bills compile and behave as they do now. Wiring the caption into the printed layout belongs to the print routine, which is probably in another part of the partial class. These helpers are built so that routine only has to ask for a caption per copy.

Some comments now need updating. The header describes this part of the class as private state only, so it should also mention the copy captions and the helpers that sit here. The doc comment on `noOfCopy` should say that each copy gets a caption, so a reader does not assume the count and the caption list must match in length.

A test should pin down the following. With default state the captions are "Original" then "Duplicate". A count larger than the caption list yields numbered fallbacks. Zero copies yields an empty list. Switching captions off yields empty strings while keeping the count. `SetCopyCaptions` with blank input restores the defaults. Blank parts keep defaults within range and fall back to numbers beyond it. Surrounding spaces are trimmed.

@@ -1,8 +1,9 @@
 /*
  * Private state for the sales bill entry page: display and calculation flags, the current and
  * bound bill records, detail and adjustment rows, lookup lists, grid column sets, paging, search
- * text and a delivery label. Every field starts initialized, so no list here is null before it is
- * filled.
+ * text, a delivery label and the captions printed on each bill copy. Every field starts
+ * initialized, so no list here is null before it is filled. The print copies region also holds
+ * the helpers that turn the copy count into one caption per copy.
  */
 using Microsoft.AspNetCore.Components;
 using valbemexAccount.Model;
@@ -28,8 +29,13 @@
         private bool autoCalcTax = true;
         /// <summary>
         /// A byte, so the copy count can only range from 0 to 255; it defaults to two.
+        /// Each copy gets its own caption from copyCaptions, numbered past the end of that list.
         /// </summary>
         private byte noOfCopy = 2;
+        /// <summary>
+        /// Starts true, so each printed copy carries its caption unless switched off.
+        /// </summary>
+        private bool printCopyCaption = true;
         private int screenHeight = 450;
         private int detailHeight = 170;
         private string modelTitle = "";
@@ -41,6 +47,12 @@
         /// Three base types in a fixed order, with "Direct" at index 0.
         /// </summary>
         private List<string> recBaseTypes = new() { "Direct", "By Order", "By Challan" };
+
+        /// <summary>
+        /// Default copy captions in print order; copyCaptions starts as its own list built from these.
+        /// </summary>
+        private static readonly string[] defaultCopyCaptions = { "Original", "Duplicate", "Triplicate" };
+        private List<string> copyCaptions = new(defaultCopyCaptions);
 
         #endregion
 
@@ -131,5 +143,69 @@
         private string delivery = "Delivery";
 
         #endregion
+
+        #region print copies
+
+        /// <summary>
+        /// Returns the caption for a 1-based copy number. Copies past the end of copyCaptions, or
+        /// with a blank caption, get "Copy " and their number. Gives an empty string when captions
+        /// are switched off or the number is below one.
+        /// </summary>
+        private string GetCopyCaption(int copyNo)
+        {
+            if (!printCopyCaption || copyNo < 1)
+            {
+                return "";
+            }
+            if (copyNo <= copyCaptions.Count && !string.IsNullOrWhiteSpace(copyCaptions[copyNo - 1]))
+            {
+                return copyCaptions[copyNo - 1];
+            }
+            return "Copy " + copyNo;
+        }
+
+        /// <summary>
+        /// Returns one caption per copy for the current noOfCopy, in print order; empty when
+        /// noOfCopy is zero.
+        /// </summary>
+        private List<string> GetCopyCaptions()
+        {
+            List<string> captions = new();
+            for (int i = 1; i <= noOfCopy; i++)
+            {
+                captions.Add(GetCopyCaption(i));
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Replaces the copy captions from comma-separated text. Starts again from the defaults, so
+        /// blank text restores them and a blank part keeps the default at its position.
+        /// </summary>
+        private void SetCopyCaptions(string captionText)
+        {
+            copyCaptions = new(defaultCopyCaptions);
+            if (string.IsNullOrWhiteSpace(captionText))
+            {
+                return;
+            }
+            string[] parts = captionText.Split(',', StringSplitOptions.TrimEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i < copyCaptions.Count)
+                {
+                    if (parts[i].Length > 0)
+                    {
+                        copyCaptions[i] = parts[i];
+                    }
+                }
+                else
+                {
+                    copyCaptions.Add(parts[i]);
+                }
+            }
+        }
+
+        #endregion
     }
 }
